Once the covers are placed, there is no way to ask which cover, if any, sits over a given hole. The list of covers has its empty slots squeezed out, so a position in it says nothing about the hole, and a hole can only be resolved to a transform. Game code that has a hole in hand should be able to get its cover directly, and get a plain "none" when that hole is uncovered or unknown. The existing list of covers and the transform lookup must keep giving what they give today.

Init ends by compacting covers: Array.FindAll drops the null entries, and the comment above it says outright that array indices stop matching slot indices from then on. The other half of the job, GetHoleCoverTransform, turns a hole id into an entry of coversPositions. So the class knows which slot belongs to a hole, and for a moment it knows which cover belongs to a slot, but it throws the second fact away before anyone can join the two.

Take five slots and resistances {2:3, 4:1}. After Init, covers has length 2, with the cover of slot 2 at index 0 and the cover of slot 4 at index 1. Someone holding the hole with id "center" gets coversPositions[2] from the transform lookup, but covers[2] is out of range, and covers[0] is right only by luck of which slots were filled. The remaining route is to search the children of the slot transform for a component, which makes every caller depend on how the covers are parented.

The obvious alternative is to stop compacting and let covers stay indexed by slot. I rule that out because GameModeHoles iterates _holeCovers.covers with both a foreach and an index loop, and reads GetLives and GetCurrentHits straight off the entries. Null entries would probably break it. The compact array is what callers rely on, so it stays as it is, and the slot-indexed one has to live beside it.

That costs almost nothing. Array.FindAll returns a new array and leaves its input alone, so holding the input in a private field, _coversBySlot, just before the compaction is enough. No second pass or copying is needed. Each Init replaces the field, so the lookup always speaks about the latest set of covers. The field starts as an empty array, which means a question asked before Init gets null and not an exception.

The id-to-slot mapping is currently spelled out as five branches that each assign a transform. A second lookup would need the same five ids, and two copies of that chain could drift apart. I prefer to state the ids once, in slot order, in SlotHoleIds, and take the slot from Array.IndexOf. The order "left", "leftcenter", "center", "rightcenter", "right" reproduces indices 0 to 4 exactly, and the comparison is still plain, case-sensitive string equality.

With that, GetHoleCoverTransform gives the same answers: "rightcenter" yields coversPositions[3], and an id such as "top" makes IndexOf return -1 and falls back to hole.transform. If coversPositions has fewer than five entries, a known id beyond its end still throws, as it does now. I keep that on purpose, since a missing slot transform is a scene setup mistake that should stay loud.

GetHoleCover differs in the miss cases, because having no cover is an ordinary answer there. For the {2:3, 4:1} example, "center" gives the cover made with resistance 3, "right" gives the one with resistance 1, and "left" gives null because its slot stayed empty. An unknown id also gives null, and so does a slot past the end of the kept array. If a cover's object is destroyed during play, the kept reference compares equal to null under Unity's own operator, so the usual null check in a caller still works; the entries of covers behave the same way already.

A test should pin down that, after Init with gaps between the filled slots, each of the five ids returns the cover parented under its own slot or null, and that covers still holds only the covers made, in slot order. It should also check the transform lookup for all five ids plus one unknown id, since that method's body is restructured, and call Init a second time with different slots to confirm that the cover lookup follows the new set. The header comment needs a line on the new lookup so that the summary of the class stays complete.

@@ -2,6 +2,7 @@
  * Places the breakable covers over the board's holes and maps hole ids to their cover slots. Init
  * loads one prefab per requested slot, parents it to that slot's transform and configures it.
  * GetHoleCoverTransform resolves a hole to the slot transform where its cover sits.
+ * GetHoleCover resolves a hole to the cover made there, if any.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 {
 	public Transform[] coversPositions;
 	public HoleCover[] covers;
+
+	// Hole ids in slot order: the index of an id here is its index into coversPositions.
+	private static readonly string[] SlotHoleIds = { "left", "leftcenter", "center", "rightcenter", "right" };
+
+	// The covers made by the last Init at their slot indices, null where a slot has none.
+	private HoleCover[] _coversBySlot = new HoleCover[0];
 
 	/// <summary>
 	/// Keys are cover slot indices into coversPositions. Out-of-range keys and non-positive
@@ -42,37 +49,26 @@
 		}
 		// Compaction drops the empty slots. For example, with five slots and resistances {0:2,
 		// 3:0, 7:1}, only slot 0 gets a cover and covers ends with length 1. After this, array
-		// indices no longer match slot indices.
+		// indices no longer match slot indices, so the full array is kept for GetHoleCover.
+		_coversBySlot = covers;
 		covers = Array.FindAll(covers, cover => cover != null);
 	}
 
     public Transform GetHoleCoverTransform(Hole hole)
     {
-        Transform holeCoverTransform = hole.transform;
-        
         // The five known ids map to slots 0 to 4, so coversPositions needs at least five entries.
         // Any other id falls back to the hole's own transform.
-        if (hole.id == "left")
-        {
-            holeCoverTransform = coversPositions[0];
-        }
-        else if (hole.id == "leftcenter")
-        {
-            holeCoverTransform = coversPositions[1];
-        }
-        else if (hole.id == "center")
-        {
-            holeCoverTransform = coversPositions[2];
-        }
-        else if (hole.id == "rightcenter")
-        {
-            holeCoverTransform = coversPositions[3];
-        }
-        else if (hole.id == "right")
-        {
-            holeCoverTransform = coversPositions[4];
-        }
+        Int32 slot = Array.IndexOf(SlotHoleIds, hole.id);
+        return slot >= 0 ? coversPositions[slot] : hole.transform;
+    }
 
-        return holeCoverTransform;
+    /// <summary>
+    /// Returns the cover that the last Init made over the hole, or null when the hole's slot got
+    /// no cover or its id has no slot.
+    /// </summary>
+    public HoleCover GetHoleCover(Hole hole)
+    {
+        Int32 slot = Array.IndexOf(SlotHoleIds, hole.id);
+        return slot >= 0 && slot < _coversBySlot.Length ? _coversBySlot[slot] : null;
     }
 }
